Code that works on single grid cells in the document list picks them by bare column number: the check-box handler, the quantity key filter, the save loop, and the per-row setup that locks cells and tracks the checked documents. The check-box handler even tests the same column number twice. A change in column order would quietly read or hide the wrong cell. Make these places say which column they mean and drop the redundant test. What is shown, saved and raised must stay exactly as it is. Whole-column formatting and the hiding of heading-row cells may stay positional.

The table built for the grid has a fixed column order, and the comment above its first columns admits why: layout, edit and save code all reach columns by index. So a 3 in the check-box handler means TrangThaiChon, a 4 in the key filter means SoLuong, and a 5 in the per-row setup means BangDuLieu. Nothing ties those numbers to the columns except that comment. The same save loop already reads BangDuLieu by name, so two styles sit side by side in one method.

The check-box handler is the most awkward of the four. It returns unless the column index equals 3, using a case-insensitive string comparer on two boxed integers, which works only because the comparer falls back to ordinary object equality. It then sets checkState to false and asks the identical question again before parsing. After the early return the second condition can never be false, so the initial value is never used and the nesting hides a straight sequence: parse the state, then show or hide the quantity cell.

I address the cells by column key instead. The alternative the code suggests is a set of index constants, but those would still have to be kept in step with the table by hand, which is the weakness itself. The names already exist as column names, and the grid is already indexed by them for Ten2 and BoSung1. In the save loop this also removes the detour through the layout's column objects: reading STT no longer needs to fetch the column from the first band only to pass it back to the row's cells.

Take a row whose box has just been ticked, so the cell text is "True". Today the index is 3, both tests pass, checkState becomes true and Cells[4].Hidden becomes false. With names, the key is TrangThaiChon, checkState is parsed as true and the SoLuong cell gets Hidden set to false. Typing in the quantity column today gives index 4 and an immediate return; afterwards the key is SoLuong, which is not TrangThaiChon, and the handler returns at the same point. I keep the lookup through the active row rather than switching to the row of the changed cell, because that would be a separate decision about behaviour.

For saving, consider a template row with an empty ID, a checked box and an empty quantity. Both versions give an empty id, true for TrangThaiChon and 0 for SoLuong; a quantity of "12" gives 12 in both. The difference appears only if the order changes. If a text column were placed between Ten and TrangThaiChon, Cells[3] would hand that text to bool.Parse and the save would throw a FormatException, while the named lookup would still find the check box. Less visibly, today's Cells[2] and Cells[1] would store a neighbour's text with no error if two text columns swapped places.

The key comparison depends on the bound columns keeping the table's column names as their keys. That is how the grid normally binds a DataTable, and the existing lookups by name for BangDuLieu, Ten2 and BoSung1 already rely on it. The comparison is case-sensitive, so the literals must match the spelling in the table exactly. TrangThaiChon and SoLuong are spelled the way the column comment lists them.

The order does not become irrelevant, so I narrow the comment rather than delete it. Whole-column formatting and the hiding of heading-row cells still go by index, and the comment should say so while noting that the row-level code uses names. I leave that part alone: the hiding concerns everything from one column onward, which really is a statement about position. The class itself keeps its name and members, which matters because Utility.cs picks it up through typeof.

A test should pin down that ticking and unticking the box toggles the quantity cell, that a change in any other column has no effect, and that the quantity column still swallows letters while letting digits and Backspace through. It should also save one row with an empty quantity and one with 12 and check every stored field. After a bind, the tracked list should carry the same BangDuLieu names and checked states as the rows. The most telling check would bind a table with an extra text column placed before TrangThaiChon and confirm that the save still reads the right values.

@@ -106,8 +106,9 @@
                     // creates one.
                     lbl_ID_Phieugiaonhan.Text = "";
                 }
-                // The column order matters, because the layout, edit and save code reach columns
-                // by index: 0 ID, 1 STT, 2 Ten, 3 TrangThaiChon, 4 SoLuong, 5 BangDuLieu, 6 Ten2,
+                // Code that works on single cells uses the column names. The order still matters
+                // to whole-column formatting and to hiding heading-row cells, which go by index:
+                // 0 ID, 1 STT, 2 Ten, 3 TrangThaiChon, 4 SoLuong, 5 BangDuLieu, 6 Ten2,
                 // 7 BoSung1, 8 LoaiHienThi.
                 dataTable.Columns.Add("ID", typeof(int));
                 dataTable.Columns.Add("STT");
@@ -208,17 +209,11 @@
         {
             try
             {
-                // The handler returns at once unless the changed cell is in column 3, the
-                // check-box column.
-                if (!StringComparer.OrdinalIgnoreCase.Equals(e.Cell.Column.Index, 3)) return;
-                bool checkState = false;
-                if (StringComparer.OrdinalIgnoreCase.Equals(e.Cell.Column.Index, 3))
-                {
-                    checkState = bool.Parse(e.Cell.Text);
-                    // The quantity cell (column 4) of the active row is shown only while its box
-                    // is checked.
-                    uG_DanhMucHS.Rows[uG_DanhMucHS.ActiveRow.Index].Cells[4].Hidden = !checkState;
-                }
+                // The handler returns at once unless the changed cell is in the check-box column.
+                if (e.Cell.Column.Key != "TrangThaiChon") return;
+                bool checkState = bool.Parse(e.Cell.Text);
+                // The quantity cell of the active row is shown only while its box is checked.
+                uG_DanhMucHS.Rows[uG_DanhMucHS.ActiveRow.Index].Cells["SoLuong"].Hidden = !checkState;
                 // Only rows whose lower-cased BangDuLieu starts with the attachment marker notify
                 // subscribers, passing the row's hidden Ten2 and BoSung1 values.
                 if (e.Cell.Row.Cells["BangDuLieu"].Value.ToString().ToLower().StartsWith(MainResource.txths_attachfile))
@@ -322,14 +317,13 @@
                 foreach (UltraGridRow dr in band.GetRowEnumerator(GridRowType.DataRow))
                 {
                     // An empty ID cell marks a row that has not been stored yet.
-                    var col = uG_DanhMucHS.DisplayLayout.Bands[0].Columns["ID"];
-                    id = dr.Cells[col].Value.ToString();
+                    id = dr.Cells["ID"].Value.ToString();
                     danhsachhoso.IdRef = idref;
-                    danhsachhoso.STT = dr.Cells[uG_DanhMucHS.DisplayLayout.Bands[0].Columns[1]].Value.ToString();
-                    danhsachhoso.Ten = dr.Cells[uG_DanhMucHS.DisplayLayout.Bands[0].Columns[2]].Value.ToString();
-                    danhsachhoso.TrangThaiChon = bool.Parse(dr.Cells[uG_DanhMucHS.DisplayLayout.Bands[0].Columns[3]].Value.ToString());
+                    danhsachhoso.STT = dr.Cells["STT"].Value.ToString();
+                    danhsachhoso.Ten = dr.Cells["Ten"].Value.ToString();
+                    danhsachhoso.TrangThaiChon = bool.Parse(dr.Cells["TrangThaiChon"].Value.ToString());
                     // An empty quantity is stored as 0.
-                    danhsachhoso.SoLuong = !string.IsNullOrEmpty(dr.Cells[4].Value.ToString()) ? int.Parse(dr.Cells[4].Value.ToString()) : 0;
+                    danhsachhoso.SoLuong = !string.IsNullOrEmpty(dr.Cells["SoLuong"].Value.ToString()) ? int.Parse(dr.Cells["SoLuong"].Value.ToString()) : 0;
                     danhsachhoso.LoaiVanBan = MainResource.txt107;
                     danhsachhoso.BangDuLieu = dr.Cells["BangDuLieu"].Value.ToString();
                     danhsachhoso.Ten2 = dr.Cells["Ten2"].Value.ToString();
@@ -415,19 +409,19 @@
                 // follows the check box, and the row is logged in LstDanhMucHs.
                 for (var i = 0; i < uG_DanhMucHS.Rows.Count; i++)
                 {
-                    uG_DanhMucHS.Rows[i].Cells[2].Activation = Activation.NoEdit; //Ten phương án
-                    uG_DanhMucHS.Rows[i].Cells[1].Activation = Activation.NoEdit; //Stt
+                    uG_DanhMucHS.Rows[i].Cells["Ten"].Activation = Activation.NoEdit; //Ten phương án
+                    uG_DanhMucHS.Rows[i].Cells["STT"].Activation = Activation.NoEdit; //Stt
 
                     /*Ẩn số lượng khi check*/
-                    uG_DanhMucHS.Rows[i].Cells[4].Hidden =
-                        !bool.Parse(uG_DanhMucHS.Rows[i].Cells[3].Value.ToString());
+                    uG_DanhMucHS.Rows[i].Cells["SoLuong"].Hidden =
+                        !bool.Parse(uG_DanhMucHS.Rows[i].Cells["TrangThaiChon"].Value.ToString());
                     // Only rows with a data-table name are tracked, for example attachment rows.
-                    if (!string.IsNullOrEmpty(uG_DanhMucHS.Rows[i].Cells[5].Value.ToString()))
+                    if (!string.IsNullOrEmpty(uG_DanhMucHS.Rows[i].Cells["BangDuLieu"].Value.ToString()))
                     {
                         LstDanhMucHs.Add(new TrangThaiHoSo()
                         {
-                            TenHoSo = uG_DanhMucHS.Rows[i].Cells[5].Value.ToString(),
-                            TrangThai = bool.Parse(uG_DanhMucHS.Rows[i].Cells[3].Value.ToString())
+                            TenHoSo = uG_DanhMucHS.Rows[i].Cells["BangDuLieu"].Value.ToString(),
+                            TrangThai = bool.Parse(uG_DanhMucHS.Rows[i].Cells["TrangThaiChon"].Value.ToString())
                         });
                     }
                     /*Tiêu đề*/
@@ -506,7 +500,7 @@
             {
                 // Nothing is filtered unless a cell is active.
                 if (uG_DanhMucHS.ActiveCell == null) return;
-                if (uG_DanhMucHS.ActiveCell.Column.Index == 4) //cot So luong
+                if (uG_DanhMucHS.ActiveCell.Column.Key == "SoLuong")
                 {
                     // In the quantity column only digits and control keys such as Backspace get
                     // through; any other key is swallowed.
